The options screen builds its master, music and sounds sliders with three near-identical blocks. Each repeats the label, range, colors, initial value and listener wiring. Setting up all volume sliders in one place would keep them consistent and make another volume channel cheap to add.

Today `Init` creates each volume slider through the same sequence. It constructs a `CustomSlider`, calls `Init` with a label and `buttonsTransform`, and copies `ui.style.buttonColors[1].colors`. It fixes the range to -80..0, loads the stored value from `settings`, and only then hooks the apply method to `onValueChanged`. The three blocks differ only in the label, the settings field and the apply method. That means the -80/0 bounds and the color index appear three times. The explanatory comments sit only on the master block. A range tweak applied to two sliders but not the third would be easy to miss.

I plan a private factory method that takes the label, the initial value and a `UnityAction<float>` for the apply call, and returns the configured slider. `UnityEngine.Events` is already imported, and the settings apply methods are already passed to `AddListener` as method groups, so they convert to that delegate type the same way. I'm not building a loop over an array of sliders. The three fields `masterVolumeSlider`, `musicVolumeSlider` and `soundsVolumeSlider` are read individually in `OnDestroy`, and keeping them as named fields leaves that code untouched. The settings fields are probably floats, since `OnDestroy` assigns `slider.value` straight into them, so the value parameter is a float.

The order of operations inside each slider setup must not change. The value has to be assigned before the listener is added, so loading the stored value doesn't fire an apply call. The factory keeps that order and carries the existing comments, including the one explaining it. The comment about the back button's color index no longer sits above that button, so I reword it to avoid saying "below". Creation order also stays master, music, sounds, then the back button, so the children under `buttonsTransform` line up as before.

For example, with a stored `settings.musicVolume` of -20, the current code builds a "MUSIC" slider with range -80..0 and value -20, wired to `ApplyMusicVolume`. After the change, the helper is called with "MUSIC", -20 and `settings.ApplyMusicVolume` and produces the same slider. A check should confirm that opening the screen triggers no apply call and that dragging any slider still applies the value live.

@@ -43,41 +43,33 @@
         previousUIE = ui.GetContent(typeof(UIE_Navigation));
 
         //VOLUMES
-        masterVolumeSlider = new CustomSlider();
-        masterVolumeSlider.Init("MASTER", buttonsTransform, null);
-        // Sliders take index 1 of the style's button colors; the back button below takes index 2.
-        masterVolumeSlider.slider.colors = ui.style.buttonColors[1].colors;
-        // The range is -80 to 0, with 0 as the top of the slider.
-        masterVolumeSlider.slider.minValue = -80;
-        masterVolumeSlider.slider.maxValue = 0;
-        // The value is set before the listener is added, so loading the stored value does not
-        // trigger an apply call.
-        masterVolumeSlider.slider.value = settings.masterVolume;
-        // Each drag calls the apply method at once with the new value, e.g. -20, so the change is
-        // heard live.
-        masterVolumeSlider.slider.onValueChanged.AddListener(settings.ApplyMasterVolume);
-
-        musicVolumeSlider = new CustomSlider();
-        musicVolumeSlider.Init("MUSIC", buttonsTransform, null);
-        musicVolumeSlider.slider.colors = ui.style.buttonColors[1].colors;
-        musicVolumeSlider.slider.minValue = -80;
-        musicVolumeSlider.slider.maxValue = 0;
-        musicVolumeSlider.slider.value = settings.musicVolume;
-        musicVolumeSlider.slider.onValueChanged.AddListener(settings.ApplyMusicVolume);
-
-        soundsVolumeSlider = new CustomSlider();
-        soundsVolumeSlider.Init("SOUNDS", buttonsTransform, null);
-        soundsVolumeSlider.slider.colors = ui.style.buttonColors[1].colors;
-        soundsVolumeSlider.slider.minValue = -80;
-        soundsVolumeSlider.slider.maxValue = 0;
-        soundsVolumeSlider.slider.value = settings.soundsVolume;
-        soundsVolumeSlider.slider.onValueChanged.AddListener(settings.ApplySoundsVolume);
+        masterVolumeSlider = CreateVolumeSlider("MASTER", settings.masterVolume, settings.ApplyMasterVolume);
+        musicVolumeSlider = CreateVolumeSlider("MUSIC", settings.musicVolume, settings.ApplyMusicVolume);
+        soundsVolumeSlider = CreateVolumeSlider("SOUNDS", settings.soundsVolume, settings.ApplySoundsVolume);
 
         //BACK TO GAME BUTTON
         backGameButton = new CustomButton();
         // The same BackToPrevious also runs from the Cancel input in the base class Update.
         backGameButton.Init("BACK", buttonsTransform, delegate { BackToPrevious(); });
         backGameButton.button.colors = ui.style.buttonColors[2].colors;
+    }
+
+    private CustomSlider CreateVolumeSlider(string label, float value, UnityAction<float> apply)
+    {
+        CustomSlider volumeSlider = new CustomSlider();
+        volumeSlider.Init(label, buttonsTransform, null);
+        // Sliders take index 1 of the style's button colors; the back button takes index 2.
+        volumeSlider.slider.colors = ui.style.buttonColors[1].colors;
+        // The range is -80 to 0, with 0 as the top of the slider.
+        volumeSlider.slider.minValue = -80;
+        volumeSlider.slider.maxValue = 0;
+        // The value is set before the listener is added, so loading the stored value does not
+        // trigger an apply call.
+        volumeSlider.slider.value = value;
+        // Each drag calls the apply method at once with the new value, e.g. -20, so the change is
+        // heard live.
+        volumeSlider.slider.onValueChanged.AddListener(apply);
+        return volumeSlider;
     }
 
     //OUTPUT
